When the auto focus calibration is edited in a property grid, an operator cannot tell which face's offset differs from the default of no offset, and cannot put one face back without retyping its value. Let each offset be recognised as changed, and be reset separately, so a bad calibration is easy to spot and undo.

Today the default constructor gives both faces `new TD64(0.0)`, and that is the only place here that says what "no offset" means. The properties are plain getters and setters over `offsetFace1` and `offsetFace2`. The component model has nothing that tells it their default, so it treats every value as changed and offers no reset. I infer that this variable is shown in a property grid, which is where that matters.

The usual way to declare a default is a `DefaultValue` attribute, but attribute arguments must be constants and a `TD64` is not one. The string form would rely on `TD64` having a suitable converter, which would have to be checked. The component model also looks up methods by name, `ShouldSerialize` or `Reset` followed by the property name, and it finds private ones. I use that pair for each face and have the constructor call the reset methods, so the starting value and the reset value cannot drift apart. I keep the methods private because some serializers honour public `ShouldSerialize` methods and would begin leaving out zero offsets, which could alter saved data.

Take `OffsetFace1` at 0.25 and `OffsetFace2` at 0.0. At present a grid marks both as changed and can reset neither. With the new methods only face 1 is marked and resettable. Resetting it assigns a new `TD64(0.0)` and leaves face 2 alone. At 0.0 the reset is unavailable, since there is nothing to undo. A designer that generates code from these descriptors would likewise skip an offset of zero. A new object still starts with 0.0 on both faces.

The comparison uses `TD64.Equals` against a fresh zero, so an offset just off zero should count as changed; I assume that `Equals` compares exactly. A test should go through `TypeDescriptor.GetProperties`, because a misspelt method name would compile and silently do nothing. It should check that `CanResetValue` is false on a fresh object and true after setting 0.25 on one face, and that `ResetValue` restores zero there while a nonzero offset on the other face survives.

@@ -34,8 +34,8 @@
 		/// </summary>
 		public Var_UserAutoFocusCalibration () {
 			// Both offsets start at 0.0, so a fresh calibration applies no offset on either face.
-			offsetFace1 = new TD64(0.0);
-			offsetFace2 = new TD64(0.0);
+			ResetOffsetFace1 ();
+			ResetOffsetFace2 ();
 		}
 
 		/// <summary>
@@ -64,6 +64,24 @@
 			set {
 				offsetFace2 = value;
 			}
+		}
+
+		// The component model finds these methods by name, to mark an offset as changed and to reset
+		// it. They stay private so that serializers looking for public ones still write every offset.
+		bool ShouldSerializeOffsetFace1 () {
+			return !offsetFace1.Equals (new TD64(0.0));
+		}
+
+		void ResetOffsetFace1 () {
+			offsetFace1 = new TD64(0.0);
+		}
+
+		bool ShouldSerializeOffsetFace2 () {
+			return !offsetFace2.Equals (new TD64(0.0));
+		}
+
+		void ResetOffsetFace2 () {
+			offsetFace2 = new TD64(0.0);
 		}
 
 		public override ushort Variable_Id {
